A MATERIAIS object can hold values that its table refuses or that make no sense, and nothing says so before saving. Examples are a five-character codigo, a dt_inclusao that was never set, or a minimo above maximo.

Each object should report, per column and as a whole, what is wrong with it, in Portuguese, through the standard .NET error interface that data-bound controls read. It should cover missing groups, blank codigo or descricao, overlong text, out-of-range dates, and amounts outside Decimal(15,2) or with excess decimals. Assignments must keep working as today; bound controls may start showing these errors.

The mapping already states most of the rules I need. codigo is Char(4) NOT NULL, descricao is VarChar(256) NOT NULL, dt_inclusao is DateTime NOT NULL, and minimo and maximo are both Decimal(15,2) NOT NULL. These facts sit in DbType strings, which describe the column to LINQ to SQL but do not check a value held in memory. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that something changed but not that something is wrong.

The pair of stock limits is the clearest gap, because the comment on minimo says outright that nothing compares it with maximo and that either can be set above the other. No DbType can express that rule, since it concerns two columns. If the table has no check constraint, which I would still have to confirm, a material with minimo 50 and maximo 10 is probably stored without complaint and only causes confusion later.

The simplest alternative is to throw from the setters, and I reject it. A form or a data reader fills properties one at a time, so a valid final state can pass through an invalid one. If the old limits are 10 and 20 and the new ones are 30 and 40, assigning minimo first gives 30 against 20 for a moment. A throwing setter would make the order of assignment matter and would break callers that work today.

So the object should accept what it accepts now and describe its problems on request. IDataErrorInfo is the standard interface for this. It lives in System.ComponentModel, the same namespace as the two notification interfaces, and Windows Forms binding already knows how to read it. It offers one message per column through an indexer and one message for the whole object through Error, which matches the two questions a form asks.

I implement both members explicitly. A public Error property would look like any other readable property, and a grid that generates its columns from the class would gain an unwanted one. With the explicit form, binding still finds the messages through the interface, while code that wants them casts the object to IDataErrorInfo first. The cost is that cast, which is small beside changing the layout of existing grids.

All rules go through one private method, VerificarColuna, which takes a column name and returns null when there is nothing to report. The indexer turns null into an empty string, because that is what the interface promises for a column without errors. Error walks a fixed array of column names, collects the messages and joins them with line breaks. A column without a rule, such as material_id or imagem, also yields an empty string rather than an exception.

For text, a missing value and an overlong value are separate messages. I treat a blank codigo or descricao as missing, although a NOT NULL column refuses only null, because a material without a visible code or description is no use to anybody. especificacao and unidade stay optional and get only a length check. That suits the data access code, which fills unidade with ToString() and so can produce an empty string for a row without a unit.

codigo needs care because of its fixed length. The comment there explains that "AB" reads back as "AB  ", with two spaces of padding. That value has length 4 and would pass anyway, but a length rule should not count trailing spaces at all, since they are padding and not content. I therefore measure the text after TrimEnd(' '). "AB  " counts as 2 characters and passes, while "ABCDE" counts as 5 and is reported against the limit of 4.

The date rule catches the case where nobody sets dt_inclusao. A DateTime field that is never assigned holds 1 January of the year 1, and a SQL Server DateTime column starts at 1 January 1753, so saving such an object fails at the database with an error far from its cause. Anything before 1753 is now reported. I leave the upper end alone, because a DateTime value cannot go past the year 9999, which is also where the column's range ends.

The amounts get three checks in order. A magnitude above 9999999999999.99 does not fit Decimal(15,2), which leaves 13 digits before the point. A value such as 10.555 has more than two decimals and would probably be stored as a different number, so it is reported too. Only then do I compare minimo with maximo. Equal limits pass, so the 0 and 0 of a fresh object raise nothing. A maximo of 0 is taken literally, and I would check that nobody uses it to mean that there is no upper limit.

The order message appears on both columns, so whichever of the two a user has just edited can show it. With minimo 50 and maximo 10, either column returns "O valor de minimo ultrapassa o de maximo.", where today there is no interface to ask. Error would then repeat the sentence, so it skips a message it has already collected. I raise no additional change events for the partner column, because existing subscribers would notice them. The messages are computed on each read, so the next read of the partner is correct.

A missing group is more than a zero key. A newly created group that is not yet saved probably also has a grupo_id of 0 until the insert, and an object linked to it is perfectly valid. The rule therefore reports an error only when the key is 0 and no group object is assigned. It tests HasLoadedOrAssignedValue before reading Entity, so asking for errors does not start a deferred load just to learn that the group is absent.

A fresh object makes a good example. After new MATERIAIS(), Error contains four messages, in this order: grupo_id, codigo, descricao and dt_inclusao. The optional texts are null and pass, and both amounts are 0. Setting grupo_id to 7, codigo to "AB", descricao to "Parafuso" and dt_inclusao to a current date leaves Error empty. The materials form copies values between its controls and the object itself, so it probably shows nothing new until it asks for these messages.

Tests should pin down that fresh object, the codigo boundary at 4 and 5 characters with and without trailing spaces, 31 December 1752 against 1 January 1753, and minimo equal to and above maximo. They should also confirm that the order message occurs once in Error, that an unsaved group satisfies the group rule, and that assigning a bad value still does not throw. The length constants repeat numbers from the DbType strings, so I leave a comment saying that both must change together.

@@ -4,6 +4,10 @@
  * point each movement back at this object. The group sits in an EntityRef whose setter also writes
  * the grupo_id key. Once the group reference holds a value, grupo_id can change only through
  * GRUPOMATERIAL, because writing the key directly throws.
+ *
+ * The class also reports, through IDataErrorInfo, values that the table would refuse or that make
+ * no sense together, such as a minimo above maximo. The column setters accept such values. The
+ * errors are worked out from the current values each time they are read.
  */
 using System;
 using System.Data.Linq;
@@ -17,10 +21,41 @@
 
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MATERIAIS")]
-	public class MATERIAIS : INotifyPropertyChanging, INotifyPropertyChanged
+	public class MATERIAIS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// The limits below repeat what the DbType of each column states, so a change to a column's
+		// size has to be made in both places.
+		private const int TamanhoCodigo = 4;
+		
+		private const int TamanhoDescricao = 256;
+		
+		private const int TamanhoEspecificacao = 1024;
+		
+		private const int TamanhoUnidade = 10;
+		
+		private const int CasasDecimais = 2;
+		
+		// Largest magnitude of Decimal(15,2): 13 digits before the point and 2 after it.
+		private const decimal LimiteDecimal = 9999999999999.99m;
+		
+		// First day that a DateTime column accepts. A date that was never set is in the year 1.
+		private static readonly DateTime PrimeiraData = new DateTime(1753, 1, 1);
+		
+		// Columns that have a rule, in the order in which the error of the whole object lists them.
+		private static readonly string[] colunasVerificadas = new string[]
+		{
+			"grupo_id",
+			"codigo",
+			"descricao",
+			"especificacao",
+			"unidade",
+			"dt_inclusao",
+			"minimo",
+			"maximo"
+		};
 		
 		private int _material_id;
 		
@@ -76,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A key of 0 is reported as a missing group, unless a group object is assigned. A group
+		/// that is not saved yet can still have the key 0.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_grupo_id", DbType="Int NOT NULL")]
 		public int grupo_id
 		{
@@ -104,6 +143,7 @@
 		/// <summary>
 		/// Char(4) is fixed length, so SQL Server pads a shorter code with spaces. For example,
 		/// "AB" reads back as "AB  ", which the setter then treats as different from "AB".
+		/// The length check behind the column error does not count those trailing spaces.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codigo", DbType="Char(4) NOT NULL", CanBeNull=false)]
 		public string codigo
@@ -123,6 +163,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A blank text is reported as missing, although the column itself refuses only null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descricao", DbType="VarChar(256) NOT NULL", CanBeNull=false)]
 		public string descricao
 		{
@@ -177,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no default of its own. Until it is set it holds a date in the year 1, which the
+		/// column cannot store and which is reported as a column error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dt_inclusao", DbType="DateTime NOT NULL")]
 		public System.DateTime dt_inclusao
 		{
@@ -196,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here compares minimo with maximo, so either can be set above the other.
+		/// The setter accepts a value above maximo, because callers may fill the two in any order.
+		/// While minimo is above maximo, both columns report it as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_minimo", DbType="Decimal(15,2) NOT NULL")]
 		public decimal minimo
@@ -216,6 +264,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts a value below minimo. See minimo for how the pair is reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_maximo", DbType="Decimal(15,2) NOT NULL")]
 		public decimal maximo
 		{
@@ -334,6 +385,122 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The errors of all columns, one per line, or an empty string when there are none. It is
+		/// implemented explicitly so that grids which generate their columns from this class do
+		/// not gain a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> erros = new List<string>();
+				foreach (string coluna in colunasVerificadas)
+				{
+					string erro = this.VerificarColuna(coluna);
+					// minimo and maximo return the same message when they are out of order, and
+					// it should appear only once.
+					if (((erro != null) 
+								&& (erros.Contains(erro) == false)))
+					{
+						erros.Add(erro);
+					}
+				}
+				return String.Join(Environment.NewLine, erros.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty string when it has none or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return (this.VerificarColuna(columnName) ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for the given column, or null when its value is acceptable.
+		/// </summary>
+		private string VerificarColuna(string coluna)
+		{
+			switch (coluna)
+			{
+				case "grupo_id":
+					return this.VerificarGrupo();
+				case "codigo":
+					return VerificarTexto(coluna, this._codigo, TamanhoCodigo, true);
+				case "descricao":
+					return VerificarTexto(coluna, this._descricao, TamanhoDescricao, true);
+				case "especificacao":
+					return VerificarTexto(coluna, this._especificacao, TamanhoEspecificacao, false);
+				case "unidade":
+					return VerificarTexto(coluna, this._unidade, TamanhoUnidade, false);
+				case "dt_inclusao":
+					if ((this._dt_inclusao < PrimeiraData))
+					{
+						return "A data de dt_inclusao deve ser a partir de 01/01/1753.";
+					}
+					return null;
+				case "minimo":
+					return this.VerificarLimite(coluna, this._minimo);
+				case "maximo":
+					return this.VerificarLimite(coluna, this._maximo);
+				default:
+					return null;
+			}
+		}
+		
+		private string VerificarGrupo()
+		{
+			// HasLoadedOrAssignedValue is tested first, so that reading the errors never loads the
+			// group from the database.
+			if (((this._grupo_id == default(int)) 
+						&& ((this._GRUPOMATERIAL.HasLoadedOrAssignedValue == false) 
+						|| (this._GRUPOMATERIAL.Entity == null))))
+			{
+				return "Informe o grupo do material.";
+			}
+			return null;
+		}
+		
+		private static string VerificarTexto(string coluna, string valor, int tamanho, bool obrigatorio)
+		{
+			if (((valor == null) 
+						|| (valor.Trim().Length == 0)))
+			{
+				return (obrigatorio ? ("Informe um valor para " + coluna + ".") : null);
+			}
+			// Trailing spaces may be only the padding of a fixed-length column.
+			if ((valor.TrimEnd(' ').Length > tamanho))
+			{
+				return "O valor de " + coluna + " passa de " + tamanho + " caracteres.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks that one stock limit fits its column, and then that the two are in order.
+		/// </summary>
+		private string VerificarLimite(string coluna, decimal valor)
+		{
+			if ((Math.Abs(valor) > LimiteDecimal))
+			{
+				return "O valor de " + coluna + " fica fora do limite da coluna.";
+			}
+			if ((Decimal.Round(valor, CasasDecimais) != valor))
+			{
+				return "O valor de " + coluna + " tem mais de " + CasasDecimais + " casas decimais.";
+			}
+			if ((this._minimo > this._maximo))
+			{
+				return "O valor de minimo ultrapassa o de maximo.";
+			}
+			return null;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
